The storage writer takes families and connector classes strictly one at a time. Anyone clearing out a group of families, or publishing a set of connector class files, has to write the loop and work out which items were refused from a separate true or false for each. Please let callers delete several families, and add, update or delete several connector class files, in a single request. One refused item should not hold up the rest, and the caller should learn exactly which items were not changed. An exception may still end the request. Existing writers and callers must keep working untouched.

The interface describes changes to single items. DeleteFamily takes one Guid, AddConnectorClass takes one local file path, UpdateConnectorClass takes a local path and a server file name, and DeleteConnectorClass takes one server file name. Each answers with a bool and reports to the recorder it is handed. That is a clear contract for one item, but it offers nothing for a group.

The gap shows as soon as somebody has three families to remove. They write a loop, and then they have to decide what three bools mean together. The tempting form, ok = ok && writer.DeleteFamily(id, recorder), is wrong in a quiet way: once one family is refused, the short circuit means the later ones are never attempted. The opposite order attempts all of them but keeps only a single false, so the caller knows something failed and not what.

Adding members to IStorageWriter is the obvious route, and I reject it. StorageIOComnWriter implements this interface, so a new member would stop it compiling until it declared that member too, and any other implementation would have the same trouble. Giving the members default bodies in the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either here.

Extension methods on IStorageWriter fit better. They are written purely in terms of the single-item members, so every writer gets them without a change, and each item goes through the same checks and the same recording as it does when called alone. I put them in a static class, StorageWriterExtensions, next to the interface, because they are part of the same contract and need nothing from a particular implementation.

For the result I prefer the items that were not changed over one combined bool. An empty list means everything went through, so the simple question is still a check on Count. A non-empty list has the same item type as the input, which means it can be shown to the user or handed straight back to the same method for another try. That is worth the small departure from the bool the single-item members return.

Take three family ids A, B and C, where the writer returns false for B. With the short-circuit loop over the present interface, A is deleted, B is refused, C is never tried, and the caller holds false. With DeleteFamilies, DeleteFamily is called for A, B and C in that order, and the caller gets a list containing only B. If all three succeed the list has a Count of 0.

Updating connector classes needs two strings per item, so it takes key and value pairs. I make the server file name the key, because one stored file should be updated once per request, and a Dictionary keyed that way enforces it. The single call takes the local path first, so the two must be swapped when passing them on: a pair with key "Pipe.dll" and value "C:\staging\Pipe.dll" becomes UpdateConnectorClass("C:\staging\Pipe.dll", "Pipe.dll", recorder). Both are strings, so the compiler would not catch a mix-up, and the comment has to state which is which.

One trap deserves care. The ids given to DeleteFamilies may well come from a live collection that shrinks as families disappear, and enumerating a List while it is being modified throws InvalidOperationException. So the shared helper copies the sequence into a new List before the first change. The copy also settles the order and the set of items up front. It costs one small list, which is nothing beside the storage work each item probably involves.

Exceptions are the other decision. The single-item members document argument exceptions for invalid input, and I let those pass through rather than turning them into entries in the result. A refused item and a malformed argument are different things, and hiding the second would make the group call more lenient than the single one. The consequence is that items before the bad one stay changed and the list of refusals so far is lost, so the class comment says that an exception ends the call. A null sequence gives ArgumentNullException from the List constructor before anything is touched, and an empty sequence returns an empty list without calling the writer.

Repeated items are passed on as given. If the same Guid occurs twice, the second DeleteFamily call probably returns false or throws, depending on the writer, and I would rather let that surface than silently drop duplicates. Categories stay out of this: one category path can lie beneath another, so removing a parent may take the child with it and the child would then look like a refusal. That needs its own thinking about order, and the need here is about flat sets of items.

The existing documentation should lead people to the new calls. Each of the four single-item members gets a pointer to its counterpart, and the interface summary says that the members for families and connector classes take one item each and where the calls for several live. No signature in the interface changes, so present callers compile and behave as before; the only extra import is System.Collections.Generic, for the sequence and list types.

Tests can use a small fake writer that records its calls and returns false for chosen items. They should pin down that every item is tried in the given order after a refusal, that exactly the refused items come back, and that the same recorder reaches every call. One case should delete from a List which the fake writer itself shrinks, to hold the copying in place. Another should check that the key reaches the server file name argument and the value the local path. A last one should have the writer throw on the second of three items, and confirm that the exception comes out and the third is not attempted.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelmeRen.Web.Storage.IO
 {
     /// <summary>
     /// Changes to categories, families and connector classes. Each change reports to the given
-    /// change recorder.
+    /// change recorder. The members for families and connector classes take one item each;
+    /// <see cref="StorageWriterExtensions"/> has the calls which take several.
     /// </summary>
     public interface IStorageWriter
     {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Delete an existing family.
+        /// For several families, see <see cref="StorageWriterExtensions.DeleteFamilies"/>.
         /// </summary>
         /// <param name="familyId">Guid for the family.</param>
         /// <returns>Whether the family is successfully deleted.</returns>
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Add a file to the ConnectorClasses folder.
+        /// For several files, see <see cref="StorageWriterExtensions.AddConnectorClasses"/>.
         /// </summary>
         /// <param name="localFilePath">The local file path.</param>
         /// <returns>Whether the file is added successfully.</returns>
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Update a file stored in the ConnectorClasses folder.
+        /// For several files, see <see cref="StorageWriterExtensions.UpdateConnectorClasses"/>.
         /// </summary>
         /// <param name="localFilePath">The local file path.</param>
         /// <param name="serverFileName">The server Filename.</param>
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// Delete an existing file stored in the ConnectorClasses folder.
+        /// For several files, see <see cref="StorageWriterExtensions.DeleteConnectorClasses"/>.
         /// </summary>
         /// <param name="serverFileName">The ContentFile Filename.</param>
         /// <returns>Whether the file is deleted successfully.</returns>
@@ -113,4 +119,71 @@
         /// <returns>Whether successful.</returns>
         bool UpdateTOCFile(IStorageChangeRecorder storageChangeHandler);
     }
+
+    /// <summary>
+    /// Changes to several families or connector classes in one call, for any storage writer.
+    /// The items are handled one by one in the given order, and a refused item does not stop the
+    /// ones after it. An exception from the writer ends the call; the items before it stay changed.
+    /// </summary>
+    public static class StorageWriterExtensions
+    {
+        /// <summary>
+        /// Delete several existing families.
+        /// </summary>
+        /// <param name="familyIds">Guids for the families.</param>
+        /// <returns>The Guids of the families which are not deleted; empty if all are deleted.</returns>
+        /// <exception cref="ArgumentNullException">Throws if familyIds is null.</exception>
+        public static IList<Guid> DeleteFamilies(this IStorageWriter writer, IEnumerable<Guid> familyIds, IStorageChangeRecorder storageChangeHandler)
+        {
+            return ChangeEach(familyIds, id => writer.DeleteFamily(id, storageChangeHandler));
+        }
+
+        /// <summary>
+        /// Add several files to the ConnectorClasses folder.
+        /// </summary>
+        /// <param name="localFilePaths">The local file paths.</param>
+        /// <returns>The local paths of the files which are not added; empty if all are added.</returns>
+        /// <exception cref="ArgumentNullException">Throws if localFilePaths is null.</exception>
+        public static IList<string> AddConnectorClasses(this IStorageWriter writer, IEnumerable<string> localFilePaths, IStorageChangeRecorder storageChangeHandler)
+        {
+            return ChangeEach(localFilePaths, path => writer.AddConnectorClass(path, storageChangeHandler));
+        }
+
+        /// <summary>
+        /// Update several files stored in the ConnectorClasses folder.
+        /// </summary>
+        /// <param name="files">The files, with the server file name as key and the local file path as value.</param>
+        /// <returns>The entries of the files which are not updated; empty if all are updated.</returns>
+        /// <exception cref="ArgumentNullException">Throws if files is null.</exception>
+        public static IList<KeyValuePair<string, string>> UpdateConnectorClasses(this IStorageWriter writer, IEnumerable<KeyValuePair<string, string>> files, IStorageChangeRecorder storageChangeHandler)
+        {
+            return ChangeEach(files, file => writer.UpdateConnectorClass(file.Value, file.Key, storageChangeHandler));
+        }
+
+        /// <summary>
+        /// Delete several existing files stored in the ConnectorClasses folder.
+        /// </summary>
+        /// <param name="serverFileNames">The server file names.</param>
+        /// <returns>The names of the files which are not deleted; empty if all are deleted.</returns>
+        /// <exception cref="ArgumentNullException">Throws if serverFileNames is null.</exception>
+        public static IList<string> DeleteConnectorClasses(this IStorageWriter writer, IEnumerable<string> serverFileNames, IStorageChangeRecorder storageChangeHandler)
+        {
+            return ChangeEach(serverFileNames, name => writer.DeleteConnectorClass(name, storageChangeHandler));
+        }
+
+        private static IList<T> ChangeEach<T>(IEnumerable<T> items, Func<T, bool> change)
+        {
+            // Work on a copy, since a change may alter the collection which the items come from.
+            List<T> pending = new List<T>(items);
+            List<T> refused = new List<T>();
+            foreach (T item in pending)
+            {
+                if (!change(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+    }
 }
